Stopping the route heartbeat reports it as stopped at once, even though a tick may still be executing. If the heartbeat is started again in that window, two loops can run route ticks at the same time. A clock that fails also ends the loop silently, while the heartbeat still claims to be running and refuses to start again.

The reported state should match what the loop is really doing, and ticks from successive runs must never overlap. A clock failure should be recorded and leave the heartbeat restartable. Callers also need an awaitable `StopAsync` that finishes once the last tick is over. `Stop` and `Dispose` must stay non-blocking.

The root of the problem is that `State` is written only by the callers of `Start`, `Stop` and `Dispose`, never by the loop itself. `Stop` sets `Stopping`, calls `cancellation.Cancel()` and sets `Stopped` straight afterwards, all under the same lock. Cancelling only requests an end, because a tick that is already executing carries on until it returns. `Stopped` therefore means that someone asked for a stop, not that the work is over, and `Stopping` lasts no longer than the `Cancel` call.

That matters on a restart. `Start` refuses only when the state is `Running` or `Disposed`, so after `Stop` it goes ahead, overwrites `cancellation` and `loop`, and launches a second `RunAsync`. Nothing connects the new loop to the old one. The traffic manager passes `OnRouteHeartbeatAsync` as the tick, and that callback probably touches route state that assumes one beat at a time, so overlapping ticks are a real hazard.

Take a tick that needs 5 seconds, with `Stop` called at second 1 and `Start` at second 2. Today the state reads `Stopped` from second 1, and from second 2 until second 5 the new loop can tick beside the old tick. With the new code the state reads `Stopping` from second 1 and `Running` from second 2, but the second run awaits the first one, so its first tick comes only after second 5.

The same gap shows when the clock fails. The wait for the next cycle catches only `OperationCanceledException`. If `WaitForNextCycleAsync` throws an `InvalidOperationException`, the exception leaves `RunAsync` and faults the task in `loop`, while `State` stays `Running`. A later `Start` then returns early because of that state, and the heartbeat is dead until someone happens to call `Stop` first. In the new code the exception goes into `LastFailure`, the run ends, the state becomes `Stopped`, and the next `Start` works.

I want each run to own its ending. `Start` takes the current `loop` as the previous task, creates a fresh cancellation source and hands both to a wrapper, `RunAfterAsync`. The wrapper awaits the previous run, then runs the loop, and calls `EndRun` in a `finally` block. `EndRun` takes the lock, disposes that run's source and sets `Stopped`, but only if the run is still the current one and the heartbeat is not disposed. Because `loop` starts out as `Task.CompletedTask`, the first run needs no special case.

The simpler alternative is to block in `Stop` until the loop has finished. I reject it because a tick may itself call `Stop`, and it would then wait for its own completion. A blocking wait while holding `sync` would also deadlock against `EndRun`, which needs the same lock. So `Stop` and `Dispose` keep returning without waiting for the tick, and `StopAsync` returns the `loop` task to callers who need the stronger guarantee. A tick that awaits `StopAsync` would still wait for itself, so the method's comment has to warn against it.

The order inside `Stop` needs care. `Cancel` can run continuations on the calling thread, so an idle loop may finish, and `EndRun` may execute, before `Cancel` returns. The lock is re-entrant, so this does not deadlock, but any state written after `Cancel` could overwrite the result. `Stopping` is therefore set before the call, and nothing is set after it. As a consequence, a caller that reads `State` right after `Stop` may see either `Stopping` or `Stopped`. Any code that compares with `Stopped` immediately after stopping still has to be checked.

The identity check in `EndRun` covers quick sequences. With stop, start and stop again during one long tick, the first run ends while the second is already the current one, so the first must leave the state alone. The second run then finds its token cancelled, leaves the loop without ticking, and sets `Stopped`. One limit remains: if a tick never returns, a restarted heartbeat reads `Running` but never beats. I accept that, since the alternative is the overlap I am trying to remove.

Ownership of the source also tidies up disposal. Today a restart drops the old source without disposing it, and `Dispose` releases the current one while the loop may still be about to use its token. With disposal in `EndRun`, each source lives exactly as long as its run, and `Dispose` only has to stop the run and set `Disposed`. A run that ends later leaves `Disposed` in place.

Tests should use a tick held open by a `TaskCompletionSource` and a controllable clock. They should pin down that the state is `Stopping` while the tick is held, that a restart produces no second tick until it is released, and that the task from `StopAsync` completes only after the release, with the state at `Stopped`. Further cases are `StopAsync` before any start, which should complete at once, a throwing clock followed by a successful `Start`, and `Dispose` during a held tick, after which the state must stay `Disposed`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Calls the tick callback once per clock cycle while running. A failing tick is recorded and the
-/// beat goes on; Stop and Dispose end the loop.
+/// beat goes on; a failing clock is recorded and ends the run. Stop and Dispose end the loop
+/// without waiting for a tick in flight; a restart waits for it, so ticks never overlap.
 /// </summary>
 internal sealed class RouteHeartbeat : IDisposable
 {
@@ -12,7 +13,7 @@
     private readonly Func<long, Task> tick;
     private readonly object sync = new();
     private CancellationTokenSource cancellation;
-    private Task loop;
+    private Task loop = Task.CompletedTask;
 
     internal RouteHeartbeat(IRouteHeartbeatClock clock, Func<long, Task> tick)
     {
@@ -20,6 +21,9 @@
         this.tick = tick ?? throw new ArgumentNullException(nameof(tick));
     }
 
+    /// <summary>
+    /// Stopping lasts until the tick in flight has finished; Stopped means that no tick is running.
+    /// </summary>
     internal RouteHeartbeatState State { get; private set; }
 
     internal RouteHeartbeatFailure LastFailure { get; private set; }
@@ -30,10 +34,37 @@
         {
             if (State is RouteHeartbeatState.Running or RouteHeartbeatState.Disposed)
                 return;
-            cancellation = new CancellationTokenSource();
+            Task previous = loop;
+            CancellationTokenSource run = new CancellationTokenSource();
+            cancellation = run;
             State = RouteHeartbeatState.Running;
-            CancellationToken token = cancellation.Token;
-            loop = Task.Run(() => RunAsync(token));
+            loop = Task.Run(() => RunAfterAsync(previous, run));
+        }
+    }
+
+    private async Task RunAfterAsync(Task previous, CancellationTokenSource run)
+    {
+        try
+        {
+            // A stopped run may still be inside its last tick.
+            await previous.ConfigureAwait(false);
+            await RunAsync(run.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndRun(run);
+        }
+    }
+
+    private void EndRun(CancellationTokenSource run)
+    {
+        lock (sync)
+        {
+            run.Dispose();
+
+            // After a restart the state belongs to the newer run.
+            if (cancellation == run && State != RouteHeartbeatState.Disposed)
+                State = RouteHeartbeatState.Stopped;
         }
     }
 
@@ -63,6 +94,12 @@
             {
                 return;
             }
+            catch (Exception error)
+            {
+                LastFailure = new RouteHeartbeatFailure(error);
+                Trace.TraceInformation("RouteHeartbeat: clock failed: " + error.Message);
+                return;
+            }
         }
     }
 
@@ -72,9 +109,22 @@
         {
             if (State != RouteHeartbeatState.Running)
                 return;
+            // EndRun sets Stopped, possibly on this thread before Cancel returns.
             State = RouteHeartbeatState.Stopping;
             cancellation.Cancel();
-            State = RouteHeartbeatState.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Stops the beat; the returned task completes once the last tick has finished. The tick
+    /// callback must not await it, as it would wait for itself.
+    /// </summary>
+    internal Task StopAsync()
+    {
+        lock (sync)
+        {
+            Stop();
+            return loop;
         }
     }
 
@@ -83,8 +133,8 @@
         Stop();
         lock (sync)
         {
+            // Each run disposes its own cancellation source when it ends.
             State = RouteHeartbeatState.Disposed;
-            cancellation?.Dispose();
         }
     }
 }
